On the INC250GI screen, entering the zip code field runs its enter handling twice, because the same handler is subscribed to that field twice. This slip is easy to make and hard to see. The constructor spells out the shared handlers by hand for every combo, text editor and masked field, in dozens of near-identical statements.

Each kind of editor should have its common handlers defined in one place and applied to all of its fields, with every handler attached exactly once. The zip lookup on leave and everything else the fields do today must stay unchanged.

The constructor's "AssigningCommonEvents" section attaches the shared handlers one field and one event at a time. Eight combos take five subscriptions each, five plain text editors take three each, and six masked fields take three each. The zip code field has two more on top: its own lookup on Leave, and a second copy of its Enter subscription. That makes 75 subscriptions, of which 74 are intended and one is a mistake.

The mistake sits in the zip code lines. `txtTnInc250Zipcode.Enter += AfterMaskedTextBoxEnter;` stands on a line of its own. The next line starts with the same statement and then continues with the Leave and KeyDown subscriptions. A C# event does not discard a repeated delegate, so both copies stay in the invocation list. Each time the zip code gains focus, `AfterMaskedTextBoxEnter` therefore runs twice in a row with the same sender and arguments.

The second run is probably harmless to the field's look, because it repeats what the first run has just set. It is still wasted work on every focus change, and it becomes a real fault as soon as the enter handler does something that must happen once. No other masked field has this duplicate: the FEIN, the activity code and the three amount fields each subscribe to Enter once.

I could delete the one surplus statement and stop there. That would cure the symptom and leave the cause, which is that the set of handlers for each kind of editor is written nowhere as a set. A reader has to compare eight blocks of five lines to learn that the combos are all treated alike. Anyone who adds a field or a sixth combo handler has to repeat the whole pattern without a slip.

So I want one small method per editor kind, holding that kind's subscriptions, and one call that passes the fields. `WireComboEditors` attaches Enter, Leave, MouseWheel, AfterCloseUp and AfterDropDown. `WireTextEditors` and `WireMaskedEditors` each attach Enter, Leave and KeyDown, with the handlers that belong to their kind. Each method takes a `params` array, so the constructor reads as a list of fields instead of a list of statements.

The text and masked methods have the same shape, which suggests a single method that accepts `Control` and two delegates. I decide against it. With typed parameters, the compiler refuses a text editor passed to the masked handlers, whereas a `Control` parameter would accept it and leave the mismatch to surface at run time. Typed parameters also bind the events on the Infragistics classes themselves, so the subscriptions resolve just as they do through the fields today, even if one of those classes redeclares an event.

Another route is to walk the group box's child controls and wire each one by its type. That would need no field list at all, but it would also pick up any control that is left out on purpose, and it would depend on how the controls are nested. An explicit list keeps exactly the nineteen fields that are wired now and makes it obvious which ones they are.

The zip code needs care because it is the one exception. Its `AfterMaskedTextBoxLeave` subscription is what leads to `AutoPullStateAndCity`, and the comment above it points out that handlers run in the order they are added. I leave that statement where it is, ahead of the call to `WireMaskedEditors`. On leave, the lookup handler still runs first and `AfterMaskedTextBoxLeaveVerify` second, as now.

Take the zip code as the worked example. Under the present lines, one focus gain calls `AfterMaskedTextBoxEnter` 2 times, and one focus loss calls `AfterMaskedTextBoxLeave` and then `AfterMaskedTextBoxLeaveVerify`. Under the new lines, the focus gain calls the enter handler 1 time, and the focus loss makes the same two calls in the same order. The KeyDown subscription to `ChangeTabNavOnKeyUpDown` is single before and after.

For a field without the slip, nothing should move. `cboTnInc250TyendYear` has five subscriptions today, one for each of its five events, and it gets the same five from `WireComboEditors`. `txtTnInc250Fein` has one Enter, one Leave and one KeyDown handler today and keeps exactly those. Across the section, the total goes from 75 subscriptions to 74, and the missing one is the zip code's repeated Enter.

The order in which different fields are wired does not matter, since each control raises its own events to its own list of handlers. Within one control, order only matters between handlers of the same event, and the zip code's Leave is the only event here with two different handlers. A field that is null would still throw a `NullReferenceException` while the constructor runs, because each method dereferences every element it is given.

The comments need to follow the code. The note that the Verify leave handler validates a combo by its Name unless validation is blocked belongs on `WireComboEditors`, because that is where the subscription now lives. The comment on the masked fields should include the zip code, which the present wording about the FEIN, the activity code and the amount fields leaves out. The text editor comment and the zip code comment remain true as they stand.

The other screens that create this control do so through `new OLTSTTNINC250GI()`, and that constructor keeps its signature. The three wiring methods are private, so they add nothing that callers can see. I still have to check that no other part of the class already uses one of the three names, and that the designer part declares the fields as the Infragistics types used in the parameters, which it probably does.

A test should pin down the zip code first: one focus gain leads to one run of the enter handler, and one focus loss runs the lookup handler before the verify handler. It should then check every one of the eight combos, five text editors and six masked fields for one subscription per shared event. That second check guards against a field being dropped from a list, which is the main risk in this rewrite. It also catches a field listed twice, which would bring the present fault back.

@@ -77,91 +77,25 @@
             #endregion
 
             #region "AssigningCommonEvents"
-            // State
-            cboTnInc250State.Enter += AfterInfraComboEnter;
-            // The Verify leave handler flattens the border and validates the combo by its Name
-            // unless validation is blocked.
-            cboTnInc250State.Leave += AfterInfraComboLeaveVerify;
-            cboTnInc250State.MouseWheel += ComboMouseWheel;
-            cboTnInc250State.AfterCloseUp += ComboAfterCloseUp;
-            cboTnInc250State.AfterDropDown += ComboAfterDropDown;
-
-            // Country code and the six begin/end month, day and year combos get the same five
-            // handlers as the state combo.
-            cboTnInc250CountryCode.Enter += AfterInfraComboEnter;
-            cboTnInc250CountryCode.Leave += AfterInfraComboLeaveVerify;
-            cboTnInc250CountryCode.MouseWheel += ComboMouseWheel;
-            cboTnInc250CountryCode.AfterCloseUp += ComboAfterCloseUp;
-            cboTnInc250CountryCode.AfterDropDown += ComboAfterDropDown;
-
-            cboTnInc250TybgnMon.Enter += AfterInfraComboEnter;
-            cboTnInc250TybgnMon.Leave += AfterInfraComboLeaveVerify;
-            cboTnInc250TybgnMon.MouseWheel += ComboMouseWheel;
-            cboTnInc250TybgnMon.AfterCloseUp += ComboAfterCloseUp;
-            cboTnInc250TybgnMon.AfterDropDown += ComboAfterDropDown;
-
-            cboTnInc250TybgnDay.Enter += AfterInfraComboEnter;
-            cboTnInc250TybgnDay.Leave += AfterInfraComboLeaveVerify;
-            cboTnInc250TybgnDay.MouseWheel += ComboMouseWheel;
-            cboTnInc250TybgnDay.AfterCloseUp += ComboAfterCloseUp;
-            cboTnInc250TybgnDay.AfterDropDown += ComboAfterDropDown;
-
-            cboTnInc250TybgnYear.Enter += AfterInfraComboEnter;
-            cboTnInc250TybgnYear.Leave += AfterInfraComboLeaveVerify;
-            cboTnInc250TybgnYear.MouseWheel += ComboMouseWheel;
-            cboTnInc250TybgnYear.AfterCloseUp += ComboAfterCloseUp;
-            cboTnInc250TybgnYear.AfterDropDown += ComboAfterDropDown;
-
-            cboTnInc250TyendMon.Enter += AfterInfraComboEnter;
-            cboTnInc250TyendMon.Leave += AfterInfraComboLeaveVerify;
-            cboTnInc250TyendMon.MouseWheel += ComboMouseWheel;
-            cboTnInc250TyendMon.AfterCloseUp += ComboAfterCloseUp;
-            cboTnInc250TyendMon.AfterDropDown += ComboAfterDropDown;
-
-            cboTnInc250TyendDay.Enter += AfterInfraComboEnter;
-            cboTnInc250TyendDay.Leave += AfterInfraComboLeaveVerify;
-            cboTnInc250TyendDay.MouseWheel += ComboMouseWheel;
-            cboTnInc250TyendDay.AfterCloseUp += ComboAfterCloseUp;
-            cboTnInc250TyendDay.AfterDropDown += ComboAfterDropDown;
-
-            cboTnInc250TyendYear.Enter += AfterInfraComboEnter;
-            cboTnInc250TyendYear.Leave += AfterInfraComboLeaveVerify;
-            cboTnInc250TyendYear.MouseWheel += ComboMouseWheel;
-            cboTnInc250TyendYear.AfterCloseUp += ComboAfterCloseUp;
-            cboTnInc250TyendYear.AfterDropDown += ComboAfterDropDown;
+            // State, country code and the six begin/end month, day and year combos all get the
+            // same five handlers.
+            WireComboEditors(cboTnInc250State, cboTnInc250CountryCode,
+                cboTnInc250TybgnMon, cboTnInc250TybgnDay, cboTnInc250TybgnYear,
+                cboTnInc250TyendMon, cboTnInc250TyendDay, cboTnInc250TyendYear);
 
             // Plain text editors get highlight-on-enter, validate-on-leave and arrow-key focus
             // movement.
-            txtTnInc250BusiName.Enter += AfterInfraTextBoxEnter;
-            txtTnInc250BusiName.Leave += AfterInfraTextBoxLeaveVerify;
-            txtTnInc250BusiName.KeyDown += ChangeTabNavOnKeyUpDown;
-            txtTnInc250Address.Enter += AfterInfraTextBoxEnter;
-            txtTnInc250Address.Leave += AfterInfraTextBoxLeaveVerify;
-            txtTnInc250Address.KeyDown += ChangeTabNavOnKeyUpDown;
-            txtTnInc250City.Enter += AfterInfraTextBoxEnter;
-            txtTnInc250City.Leave += AfterInfraTextBoxLeaveVerify;
-            txtTnInc250City.KeyDown += ChangeTabNavOnKeyUpDown;
-
-            txtTnInc250Accno.Enter += AfterInfraTextBoxEnter;
-            txtTnInc250Accno.Leave += AfterInfraTextBoxLeaveVerify;
-            txtTnInc250Accno.KeyDown += ChangeTabNavOnKeyUpDown;
-            txtTnInc250County.Enter += AfterInfraTextBoxEnter;
-            txtTnInc250County.Leave += AfterInfraTextBoxLeaveVerify;
-            txtTnInc250County.KeyDown += ChangeTabNavOnKeyUpDown; 
+            WireTextEditors(txtTnInc250BusiName, txtTnInc250Address, txtTnInc250City,
+                txtTnInc250Accno, txtTnInc250County);
              
             // The zip code is the only field given AfterMaskedTextBoxLeave, whose name check calls
             // AutoPullStateAndCity. The Verify leave handler is attached as well, and the handlers
             // run in the order they are added.
             txtTnInc250Zipcode.Leave += AfterMaskedTextBoxLeave;
-            txtTnInc250Zipcode.Enter += AfterMaskedTextBoxEnter;
-            txtTnInc250Zipcode.Enter += AfterMaskedTextBoxEnter; txtTnInc250Zipcode.Leave += AfterMaskedTextBoxLeaveVerify; txtTnInc250Zipcode.KeyDown += ChangeTabNavOnKeyUpDown;
-			// FEIN, activity code and the three amount fields share the masked enter, leave-verify
-			// and arrow-key handlers.
-			txtTnInc250Fein.Enter += AfterMaskedTextBoxEnter; txtTnInc250Fein.Leave += AfterMaskedTextBoxLeaveVerify; txtTnInc250Fein.KeyDown += ChangeTabNavOnKeyUpDown;
-			txtTnInc250BusiactiCode.Enter += AfterMaskedTextBoxEnter; txtTnInc250BusiactiCode.Leave += AfterMaskedTextBoxLeaveVerify; txtTnInc250BusiactiCode.KeyDown += ChangeTabNavOnKeyUpDown;
-			txtTnInc250AmtpaidPrereqext.Enter += AfterMaskedTextBoxEnter; txtTnInc250AmtpaidPrereqext.Leave += AfterMaskedTextBoxLeaveVerify;txtTnInc250AmtpaidPrereqext.KeyDown += ChangeTabNavOnKeyUpDown;
-			txtTnInc250Penalty.Enter += AfterMaskedTextBoxEnter; txtTnInc250Penalty.Leave += AfterMaskedTextBoxLeaveVerify; txtTnInc250Penalty.KeyDown += ChangeTabNavOnKeyUpDown;
-			txtTnInc250Interest.Enter += AfterMaskedTextBoxEnter; txtTnInc250Interest.Leave += AfterMaskedTextBoxLeaveVerify; txtTnInc250Interest.KeyDown += ChangeTabNavOnKeyUpDown;
+            // Zip code, FEIN, activity code and the three amount fields share the masked enter,
+            // leave-verify and arrow-key handlers.
+            WireMaskedEditors(txtTnInc250Zipcode, txtTnInc250Fein, txtTnInc250BusiactiCode,
+                txtTnInc250AmtpaidPrereqext, txtTnInc250Penalty, txtTnInc250Interest);
             #endregion
 
             #region"Scratch Pad Events"
@@ -192,6 +126,19 @@
         }
 
         /// <summary>
+        /// Attaches the common masked-field handlers. List each field once, or they run twice.
+        /// </summary>
+        private void WireMaskedEditors(params Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit[] objTexts)
+        {
+            foreach (var objText in objTexts)
+            {
+                objText.Enter += AfterMaskedTextBoxEnter;
+                objText.Leave += AfterMaskedTextBoxLeaveVerify;
+                objText.KeyDown += ChangeTabNavOnKeyUpDown;
+            }
+        }
+
+        /// <summary>
         /// An InputMask containing "double" marks a numeric field. Editable ones get a highlight,
         /// their text is selected, and a zero value is cleared so typing starts empty. Example:
         /// "0.00" converts to 0 and becomes "".
@@ -238,6 +185,19 @@
         }
 
         /// <summary>
+        /// Attaches the common plain text handlers. List each field once, or they run twice.
+        /// </summary>
+        private void WireTextEditors(params Infragistics.Win.UltraWinEditors.UltraTextEditor[] objTexts)
+        {
+            foreach (var objText in objTexts)
+            {
+                objText.Enter += AfterInfraTextBoxEnter;
+                objText.Leave += AfterInfraTextBoxLeaveVerify;
+                objText.KeyDown += ChangeTabNavOnKeyUpDown;
+            }
+        }
+
+        /// <summary>
         /// UltraTextEditor fields are always highlighted, whether or not they are read-only.
         /// </summary>
         private void AfterInfraTextBoxEnter(object sender, EventArgs e)
@@ -258,6 +218,22 @@
             objText = (TextBox)sender;
             objText.BackColor = Color.LightGoldenrodYellow;
             showHelpOnIndex();
+        }
+
+        /// <summary>
+        /// Attaches the common combo handlers. The Verify leave handler flattens the border and
+        /// validates the combo by its Name unless validation is blocked.
+        /// </summary>
+        private void WireComboEditors(params Infragistics.Win.UltraWinEditors.UltraComboEditor[] objCombos)
+        {
+            foreach (var objCombo in objCombos)
+            {
+                objCombo.Enter += AfterInfraComboEnter;
+                objCombo.Leave += AfterInfraComboLeaveVerify;
+                objCombo.MouseWheel += ComboMouseWheel;
+                objCombo.AfterCloseUp += ComboAfterCloseUp;
+                objCombo.AfterDropDown += ComboAfterDropDown;
+            }
         }
 
         /// <summary>
